Opening a package breaks off entirely when a single connection detail cannot be read: either a connection's OLE DB properties fail to load, or a task's connection ID has no value. The rest of the package should still load. Connection properties that fail should show the error on their own node, and a task without a readable connection ID should simply have an empty connection name.

Two spots in the loading code let one bad connection detail stop everything that comes after it. The first is the call that fills the "ConnectionProperties" group. It reads conn.ConnectionProperties with nothing around it, so an exception from that COM getter, or from reading the Count of the collection it returns, leaves the loading code at once. The getter runs before loadProperties is even entered, so no tolerance inside that method can help. The second is the loop that turns raw connection IDs into names: it uses obj.ItemData directly as a key into connIDNames, which is a ListDictionary, and that class throws ArgumentNullException for a null key.

The second case is easy to misread, because a missing connection and a missing ID look alike. Suppose connIDNames holds only 1 mapped to "Source". An item holding 1 becomes a PropertyValue around "Source", and an item holding 7 finds nothing and becomes a PropertyValue around null. An item holding null never gets that far: the indexer throws, and the remaining items keep their raw IDs. A null there most likely comes from a property whose value could not be read. With the lookup skipped for null, that item also ends as a PropertyValue around null, while 1 and 7 give exactly what they give today.

For the connection properties I want the failure contained at the group it belongs to. If the getter throws "Provider not found", for instance, that exception currently ends the load before the connection's own properties are added. Afterwards the group is closed, HasError is set and ErrorText carries "Provider not found", and loading goes on with conn.Properties and the next connection. I prefer marking the node over swallowing the exception, because an empty group with no hint could pass for a connection that really has no such properties, which is misleading in a comparison. Catching around the whole connection would be simpler but would discard properties that are still readable.

For the null ID I considered leaving such items out of connUpdateProps, but then they would keep a bare null instead of a PropertyValue, unlike every other item the loop finishes. Handling it where the name is looked up keeps the result uniform, and a plain check says more than catching ArgumentNullException would.

Callers open packages with Open(true) and use HasPackageError for failures of the package as a whole. I leave that flag alone, since a single unreadable connection is not a package failure. What they will notice is a populated tree with one marked group where loading used to break off. A test should pin down a connection whose ConnectionProperties throws, checking the error text on that group and that later connections are present, and a task with a null connection ID next to one with a valid ID and one with an unknown ID. It still has to be checked how the tree displays an error on a group this deep.

@@ -291,7 +291,19 @@
 						connPropsObject.Caption = "Connection Properties";
 						connPropsObject.IconType = BrowsableObjectIcons.Properties;
 						connObject.ChildObjects.Add(connPropsObject);
-						loadProperties(connPropsObject, conn.ConnectionProperties);
+						// If reading the OLE DB properties throws, only this subgroup is closed and
+						// marked with the error; the rest of the connection and the package still
+						// load.
+						try
+						{
+							loadProperties(connPropsObject, conn.ConnectionProperties);
+						}
+						catch (Exception ex)
+						{
+							connPropsObject.Close();
+							connPropsObject.HasError = true;
+							connPropsObject.ErrorText = ex.Message;
+						}
 
 						// Connection-level properties go directly under the connection node,
 						// beside the Connection Properties group, which the loop below leaves
@@ -480,7 +492,15 @@
 					// PropertyValue wrapping null.
 					foreach (GroupItemObject obj in connUpdateProps)
 					{
-						obj.ItemData = new PropertyValue(connIDNames[obj.ItemData]);
+						// An ID that could not be read is null here, and ListDictionary throws on a
+						// null key, so the lookup is skipped and the name stays null, as it does
+						// for an unknown ID.
+						object connName = null;
+						if (obj.ItemData != null)
+						{
+							connName = connIDNames[obj.ItemData];
+						}
+						obj.ItemData = new PropertyValue(connName);
 					}
 				}
 				#endregion
